The probe's two database checks, LoggerTables and AplusMeanRows, each spell out the same ODBC driver, login and database name and open their own connection. Changing how the probe reaches its database means finding and matching both, and a missed one would make a single check fail for the wrong reason. Have the connection details stated once, with both checks returning the same counts as today.

LoggerTables and AplusMeanRows both begin with the same using statement, the same connection text and the same Open call. Only what follows differs: the first counts rows in information_schema.tables whose name matches a pattern, the second looks up a table name with SHOW TABLES and then counts that table's rows. So the queries, the part worth reading, sit under repeated setup, and the connection text exists twice with nothing to keep the copies equal.

Every query in both methods ends in ExecuteScalar, so the natural shared piece is one that takes the SQL and hands back that single value. I call it Scalar and put it next to Field, the other small lookup the probe relies on. It returns object rather than int, because SHOW TABLES yields a name, and because AplusMeanRows has to tell a missing table from a found one. A helper that only built the connection would remove the repeated text but leave both using blocks and Open calls in place, and one returning a converted int would not fit the table lookup at all.

The results stay the same. Take LoggerTables with the pattern X%: today it sends SELECT COUNT(*) with table_name LIKE 'X%' and converts the value, and afterwards it sends the identical text through Scalar and converts the same value, so three matching tables still give 3. For AplusMeanRows with no matching table, ExecuteScalar gives null for the empty result, Scalar passes that null on, and the method still returns 0 without a second query. If the lookup finds a table named APLUS_MEAN1 holding two rows, the name goes between the backquotes as before and the answer is 2 both ways.

One thing does differ underneath. When the table exists, AplusMeanRows now runs its two queries on two connections in turn instead of one. Neither query depends on session state such as a temporary table or an open transaction, and the name from the first is a plain value that outlives its connection, so this costs at most an extra open. I accept that for a test probe; passing an open connection around would save it but bring the using block back into both callers. An ODBC exception still leaves either method uncaught, and the using block still closes the connection on that path.

This code lives inside a verbatim string, which is why its quotes are doubled, so a misspelt name in it would only show when the probe is compiled, not when the test project is. I keep the doubled quotes and the fully qualified System.Data.Odbc names, so the probe's using list needs nothing new. I see no need for a new test: the behaviour to pin is a count of matching tables, zero for a missing mean table and a row count for an existing one, and the probe's printed results probably cover these already.

@@ -65,6 +65,20 @@
         return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    /// <summary>
+    /// Runs the query on the probe's own database and returns the first value of its first row,
+    /// or null when it gives no row.
+    /// </summary>
+    static object Scalar(string sql)
+    {
+        using (System.Data.Odbc.OdbcConnection connection = new System.Data.Odbc.OdbcConnection(
+            ""DRIVER={MySQL ODBC 3.51 Driver};server=localhost;uid=tellaria;password=tellaria;database=tellaria_main""))
+        {
+            connection.Open();
+            return new System.Data.Odbc.OdbcCommand(sql, connection).ExecuteScalar();
+        }
+    }
+
     static void Click(string item)
     {
         try
@@ -153,26 +167,15 @@
 
     static int LoggerTables(string name)
     {
-        using (System.Data.Odbc.OdbcConnection connection = new System.Data.Odbc.OdbcConnection(
-            ""DRIVER={MySQL ODBC 3.51 Driver};server=localhost;uid=tellaria;password=tellaria;database=tellaria_main""))
-        {
-            connection.Open();
-            return Convert.ToInt32(new System.Data.Odbc.OdbcCommand(
-                ""SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'tellaria_main' AND table_name LIKE '"" + name + ""'"", connection).ExecuteScalar());
-        }
+        return Convert.ToInt32(Scalar(
+            ""SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'tellaria_main' AND table_name LIKE '"" + name + ""'""));
     }
 
     static int AplusMeanRows()
     {
-        using (System.Data.Odbc.OdbcConnection connection = new System.Data.Odbc.OdbcConnection(
-            ""DRIVER={MySQL ODBC 3.51 Driver};server=localhost;uid=tellaria;password=tellaria;database=tellaria_main""))
-        {
-            connection.Open();
-            System.Data.Odbc.OdbcCommand tables = new System.Data.Odbc.OdbcCommand(""SHOW TABLES LIKE 'APLUS%MEAN1%'"", connection);
-            object table = tables.ExecuteScalar();
-            if (table == null) return 0;
-            return Convert.ToInt32(new System.Data.Odbc.OdbcCommand(""SELECT COUNT(*) FROM `"" + table + ""`"", connection).ExecuteScalar());
-        }
+        object table = Scalar(""SHOW TABLES LIKE 'APLUS%MEAN1%'"");
+        if (table == null) return 0;
+        return Convert.ToInt32(Scalar(""SELECT COUNT(*) FROM `"" + table + ""`""));
     }
 
     static string Menus()
